A SortedListManager, and the shorter Dic built on it, always orders and matches its keys by the key type's default comparison. Code that wants case-insensitive string keys, ordinal order or descending numbers has no way to ask for it. Let callers optionally choose the key comparison when creating either class. Anything created without a choice must behave exactly as it does today.

The only constructor of SortedListManager takes no arguments and fills m_SortedList with a plain new SortedList<TKey, TValue>(). That overload uses the default comparer of TKey, so the ordering is fixed before a caller has any say. Dic has the same limit, since its single constructor just calls base(). For a class whose whole purpose is keeping entries ordered by key, the order is the one thing a user cannot influence. It matters most for strings, which are the usual key type among the callers I know of: their default comparison is case-sensitive and follows the current culture.

SortedList already accepts an IComparer<TKey>, so the natural step is a second constructor that takes one and hands it on. I prefer this to a settable property, because changing the comparison on a filled list would mean re-sorting it and deciding what to do with keys that suddenly collide. A dedicated case-insensitive flag would only make sense for strings, while this class is generic. Fixing the comparison at construction avoids both problems and works for any key type, including one that has no natural ordering of its own.

The parameterless constructor can delegate to the new one with null, because SortedList treats a null comparer as a request for the default one. That leaves a single place where the list is created, and the null check on the field, which its own comment says always passes, has no further use. Constructors are not inherited in C#, so Dic needs a matching one that forwards to base; otherwise the option would exist on one name and not on the other. Existing callers create both classes with empty parentheses, and those expressions keep compiling and keep the default order.

Take string keys "Name" and "name". Today both can be added and the list holds two entries. With StringComparer.OrdinalIgnoreCase passed in, the two count as one key: looking up "NAME" finds the entry stored under "Name", and adding "name" after it makes SortedList throw ArgumentException. For integer keys 1, 2 and 3, the present constructor can only yield 1, 2, 3, whereas a comparer that reverses the comparison yields 3, 2, 1. The first example shows that the comparer governs equality as well as order, which is easy to overlook, so I want a comment saying so where the list is built.

A test should pin down four things: that the parameterless form still keeps "Name" and "name" apart, that an explicit null gives the same result, that a case-insensitive comparer merges them for lookup and rejects the duplicate add, and that a reversing comparer turns the key order around. The comparer cases should run against Dic too, since a constructor there that forgot to forward its argument would compile and silently fall back to the default order.

@@ -16,14 +16,22 @@
     public class SortedListManager<TKey, TValue> : IDic<TKey, TValue>, IDictionaryManager<TKey,TValue>
     {
         /// <summary>
-        /// 构造方法
+        /// 构造方法，按键的默认顺序排序
         /// </summary>
-        public SortedListManager()
+        public SortedListManager() : this(null)
         {
-            // The field has no initializer, so this check always passes and each instance gets its
-            // own empty list here.
-            if (m_SortedList == null)
-                m_SortedList = new SortedList<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// 构造方法，按指定的比较器排序
+        /// </summary>
+        /// <param name="comparer">键的比较器，为 null 时使用默认顺序</param>
+        public SortedListManager(IComparer<TKey> comparer)
+        {
+            // The comparer decides which keys are equal as well as their order, so with
+            // StringComparer.OrdinalIgnoreCase "Name" and "name" are the same key. SortedList
+            // falls back to the default comparer of TKey when it is given null.
+            m_SortedList = new SortedList<TKey, TValue>(comparer);
         }
 
         /// <summary>
@@ -164,5 +172,11 @@
         /// Adds nothing to SortedListManager; it is a shorter name for the same behaviour.
         /// </summary>
         public Dic() : base() { }
+
+        /// <summary>
+        /// 构造方法，按指定的比较器排序
+        /// </summary>
+        /// <param name="comparer">键的比较器，为 null 时使用默认顺序</param>
+        public Dic(IComparer<TKey> comparer) : base(comparer) { }
     }
 }
